The background category sync that starts when a WooCommerceApiOLD is created cannot be stopped. Its loop only ends when the worker's cancellation flag is set, but nothing sets it. Calling CancelAsync on the worker would throw, because the worker is not set up to support cancellation. Even if the flag were set, the loop would only notice after a full 60-second sleep.

We need a public way to stop the sync, for example when the shop connection is no longer wanted or the application shuts down. The stop should take effect promptly, between groups or during the pause. It must never stop a group halfway through, and it must not let the removal pass delete categories after the stop.

Today the constructor wires UploadCategories to backgroundWorkerCategory and calls RunWorkerAsync straight away. The loop runs while the worker's CancellationPending flag is false. Each pass pushes every group, runs the removal pass, and then calls Thread.Sleep(60000). Nothing in the class ever requests cancellation. WorkerSupportsCancellation is left at its default of false, so a caller who reached for CancelAsync on the worker would get an InvalidOperationException rather than a stop. The loop's only exit condition is therefore unreachable, and once the object exists it keeps syncing and deleting categories every minute for the life of the process.

The missing piece is a public stop operation plus a loop that reacts to it quickly. I want a StopCategorySync method that callers can use by that name. Setting WorkerSupportsCancellation to true in the constructor lets CancelAsync be called safely, so the worker's own flag becomes meaningful again.

I don't want to rely on CancellationPending alone. UploadCategories is an async void handler, so the worker probably treats DoWork as finished at the first await. When a BackgroundWorker completes it likely clears its pending flag, so depending on it alone would be fragile. I'll add a ManualResetEvent that StopCategorySync sets and that stays set. A private IsCategorySyncStopping property returns true if either the worker's flag or the event says stop, and the loop body checks that property. The while condition stays as it is, because the event also gets a firm exit at the pause.

The pause is where the 60-second delay comes from. Replacing Thread.Sleep(60000) with WaitOne(60000) on the event keeps exactly the same blocking behaviour when nobody stops anything: the call times out after 60 seconds, returns false, and the next pass begins. When StopCategorySync sets the event, the wait returns true at once and the loop breaks. The old comment claimed a pending cancellation is only noticed after the pause, and that comment has to be rewritten to match.

Inside a pass I check IsCategorySyncStopping at the top of each iteration of the group loop, before GetCategoryBySku and before UploadFile. That placement matters. A stop never interrupts a group between its FTP upload, its create or update call, and its FTP and media cleanup, so the group cannot be left half done. The requests already in flight for the current group simply finish. The same check sits at the top of the removal loop, before GetCategoryImages and DeleteCategory. That way a stop that arrives after the group loop cannot go on to delete further shop categories. In both places the check returns from the handler. That skips the rest of the pass and the pause, which is what a stop should do, and returning from inside the try block is harmless.

I considered cancelling the HTTP and FTP calls themselves with a token. None of the calls in this file take one, though, and threading a token through CreateCategory, UpdateCategory, the upload helpers and the delete helpers would touch far more than the sync loop. Stopping at group boundaries is enough for the stated need, and it keeps each group's create or update and cleanup together.

StopCategorySync returns early if the event is already set, so calling it twice does nothing more. Otherwise it sets the event and then calls CancelAsync, which now cannot throw because WorkerSupportsCancellation is true. Setting the event first means the loop's next check sees the stop even before the worker's flag changes. There is no restart. Once stopped, an instance stays stopped, and a new instance would have to be created to sync again, since the constructor is still where the worker starts.

Here are two examples. Suppose StopCategorySync is called 20 seconds into the pause after a pass. Under the present code there is no such method, and calling CancelAsync directly throws. Under the new code, WaitOne(60000) returns true immediately, the loop breaks, and no further GetCategoryBySku or DeleteCategory request is made. Now suppose the stop arrives while the third of five groups is awaiting UpdateCategory. The third group completes its update, FTP delete and old media delete. The check at the start of the fourth iteration then returns, so groups four and five are not pushed and the removal pass never deletes anything.

Nothing else in the class needs to change. The create, update, delete and image helpers keep their signatures and their console logging. The constructor still starts the worker on creation, and the 60-second interval is unchanged when no stop is requested.

A test should pin down a few things. Calling StopCategorySync twice must not throw. After a stop during the pause, no further category requests are sent. After a stop mid-pass, the current group completes but no later group and no removal-pass delete runs. Because the constructor starts real network activity, such a test probably needs the base URL and FTP endpoints pointed at a local stub. It should then count requests before and after the stop.

@@ -50,10 +50,15 @@
         /// </summary>
         private readonly HttpClient _client;
         /// <summary>
-        /// Runs UploadCategories; its CancellationPending flag is the only exit condition of that
-        /// loop.
+        /// Runs UploadCategories. StopCategorySync cancels it, and the loop checks for the stop
+        /// through IsCategorySyncStopping.
         /// </summary>
         private BackgroundWorker backgroundWorkerCategory;
+        /// <summary>
+        /// Set by StopCategorySync. It ends the pause between passes at once and stays set, so the
+        /// loop still sees the stop even if the worker's own flag has been cleared.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent categorySyncStopped = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// FTP login used for both uploading and deleting picture files.
         /// </summary>
@@ -89,6 +94,8 @@
             getData = new GetData();
             
             backgroundWorkerCategory = new BackgroundWorker();
+            // Without this, CancelAsync throws instead of requesting a stop.
+            backgroundWorkerCategory.WorkerSupportsCancellation = true;
             backgroundWorkerCategory.DoWork += UploadCategories;
             // Starting the worker here means that merely creating the object begins syncing
             // categories.
@@ -107,6 +114,12 @@
                 List<WP_DB_GroupsModel> categories = await getData.WordPress_GroupAsync();              
                 foreach (var category in categories)
                 {
+                    // Checked before any upload or request for the group, so a stop takes effect
+                    // between groups and never in the middle of one.
+                    if (IsCategorySyncStopping)
+                    {
+                        return;
+                    }
                     // Null here means the lookup did not return exactly one category, which sends
                     // the group down the create path.
                     WP_CategoryModel responsCategory = await GetCategoryBySku(category.Id);
@@ -146,6 +159,11 @@
                 {
                     foreach (var wpCategory in wpCategories)
                     {
+                        // A stop also ends the removal pass, so no category is deleted after it.
+                        if (IsCategorySyncStopping)
+                        {
+                            return;
+                        }
                         // Slugs are written from group Ids in ConvertVareGruppeToCategory, so each
                         // slug is turned back into a number to compare with the groups.
                         bool match = categories.Any(x => x.Id == TryParse.ReturnIntFromText(wpCategory.slug));
@@ -164,11 +182,33 @@
                 {
                     Console.WriteLine("Error occurred while syncing categories: " + ex.Message);
                 }
-                // Blocks the worker thread for 60 seconds between passes; a pending cancellation
-                // is only noticed after this pause.
-                System.Threading.Thread.Sleep(60000);
-            }
-        }
+                // Blocks the worker thread for up to 60 seconds between passes; StopCategorySync
+                // ends the pause at once and the loop exits without another pass.
+                if (categorySyncStopped.WaitOne(60000))
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the background category sync. A running pass finishes the group it is working on
+        /// and then ends, without pushing further groups or deleting further categories. A pause
+        /// between passes ends at once. Calling it again does nothing more.
+        /// </summary>
+        public void StopCategorySync()
+        {
+            if (categorySyncStopped.WaitOne(0))
+            {
+                return;
+            }
+            categorySyncStopped.Set();
+            backgroundWorkerCategory.CancelAsync();
+        }
+        /// <summary>
+        /// True once a stop has been requested, either through StopCategorySync or through the
+        /// worker's own cancellation flag.
+        /// </summary>
+        private bool IsCategorySyncStopping => backgroundWorkerCategory.CancellationPending || categorySyncStopped.WaitOne(0);
         /// <summary>
         /// Posts a new category built from the group, with the uploaded picture attached.
         /// Non-success responses are only logged and exceptions are swallowed, so the caller cannot
